The guild panel for declaring a war or registering for a tournament loses track of itself when it is hidden and shown again. A cool-down left over from a war keeps running after the panel has switched to a tournament, so it overwrites the message and later enables the button. Showing the panel again while a declaration or registration is still being sent makes the button clickable, so the same action can be sent twice.

The message and button should always match the event on display. An accepted prompt should act on the event it was opened for. Wording and normal flows stay as they are.

The panel decides what it offers in OnEnable, where it picks a mode and runs one of three init methods. Each of them talks to the view directly, showing or hiding a message and enabling or disabling the button. The cancel handler, the service response handlers and Update do the same. No single place knows what the button currently means, so whichever piece of code runs last wins.

The clearest result is the cool-down. InitForWarDeclare resets coolingDown at its start and sets it when a finished war is still cooling down. The tournament and no-event paths never touch it. If a tournament opens while the panel is hidden, the next enable picks the tournament, yet the flag is still true and Update goes on acting on it.

Take a war with twelve minutes of cool-down left. The user leaves, a tournament opens, and the user returns without an active participation. InitForTournamentRegister hides the message and enables the button, then Update writes the war cool-down text over it. If the user were already participating, the end of the cool-down would hide the in-progress message and enable a button that should stay disabled. With the new code the same enable leaves the panel ready or in the tournament-in-progress state, and Update does nothing because the state is not the cooling-down one.

The second weakness concerns a request in flight. A click disables the button and an accepted prompt calls the service, but nothing records that an answer is awaited. If the panel is enabled again before the response, the init path looks only at the user's guild state, which has not changed yet, and makes the button clickable. A second click can then send the declaration or registration again.

The third is the mode itself. OnEnable rewrites it, while the accept handler reads it only when the prompt is answered. A prompt asking about a war, accepted after an enable that found a tournament, would register for the tournament. I want the accepted prompt to follow the mode in force when it was opened, so I store that mode at the click and let the accept handler use it.

I could reset coolingDown in the other two init methods and add a check or two around the button. That cures the symptom in Update but leaves message and button as separate calls scattered through the class, free to disagree again. A small set of states, turned into a message and a button setting by one method, fits better because the present branches already describe exactly such pairs: ready, waiting for opponents, in progress, cooling down, or nothing on offer.

The enabled button belongs to one state only, so every other state disables it without having to remember to. The cool-down stops being a flag of its own and becomes one of the states, which means entering any other state ends it. That also covers the no-event case, where today a leftover cool-down could enable the button although there is nothing to declare.

For a running request I keep a separate flag. It is set before the service is called, since a response might come back immediately, and it is cleared at the top of both response handlers, before the data is examined. Success, conflict and error therefore all release it. While it is set, refreshing the panel always gives a disabled button and no message, whichever mode the enable has picked.

A response can arrive when the panel shows a different mode from the one that was requested. Writing a war message onto a tournament display would be the same confusion in a new place. The outcome is shown only if the two modes agree; otherwise the panel works out its state from the current mode. The stored data, the started pop-up and the move to the home pane still happen in the same order, since they belong to the answer and not to the display.

Cancelling a prompt and a service error both enable the button unconditionally today. I let both work out the state afresh instead. For an unchanged guild in the same mode that still gives an enabled button, so retrying works as before. If the panel has meanwhile moved to no events, the button stays disabled. Conflicts other than a missing guild, and a registration answer without a participation, keep the button disabled for the requested mode, as they do now.

I do not treat an unanswered prompt as strictly as a request. Today a fresh enable brings the button back even if a prompt never reports an answer, and blocking on it would remove that way out. What must not happen is a second pair of listeners, because one answer could then probably trigger two calls. The panel remembers that it is listening and adds the pair only once. If two prompts are open, the latest click decides the mode, and the first answer removes the listeners.

The two click methods differ only in their localisation keys, so I fold them into one that takes both keys. That puts the role check, the captured mode and the listener bookkeeping in one place. The basic-member path keeps its error pop-up and leaves the button disabled until the panel is enabled again. A user without a guild still gets an enabled button in war mode, as now; whether that can occur on a guild pane is a separate question that I leave alone.

InitForTournamentRegister is public, so it keeps its name and signature. The Mode enum also stays as it is, because the panel's view switches on its three values in Setup. The new state enum can be private, as nothing outside needs it. I keep the call to Setup after the state is applied, so the view receives its calls in the same order as today.

The existing war test clicks the action, waits for the opponents text and then expects the button not to be interactable; the waiting state gives both. New cases should cover a cool-down followed by an enable with an open tournament, an enable between acceptance and response, and a prompt accepted after the mode has changed. The second should check that the button is disabled until the response and that only one request goes out. A cancel and a service error in an unchanged mode deserve a case each, to confirm that the button comes back.

@@ -1,10 +1,10 @@
 /*
  * Drives the guild panel for registering in an open tournament or declaring an open war, picking
- * the mode on every enable with a tournament preferred over a war. Each init path sets the message
- * and action button from the user's guild state; the war path may start a cool-down that Update
- * refreshes once a second until it ends. A click checks the user's guild role, shows a
- * confirmation prompt and listens for its answer; acceptance calls the mode's service, whose
- * response stores the new warfare or participation and moves to the matching home pane.
+ * the mode on every enable with a tournament preferred over a war. Each init path picks an action
+ * state from the user's guild state, and SetActionState alone turns it into message and button;
+ * Update refreshes the cool-down state once a second until it ends. A click checks the user's guild
+ * role, shows a confirmation prompt and listens for its answer; acceptance calls the service of the
+ * prompt's mode, whose response stores the new data and moves to the matching home pane.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,18 @@
 	public WarDeclarationPanelView view;
 
 	/// <summary>
-	/// Set on each enable; also chooses which service the accepted prompt calls.
+	/// Set on each enable; a click asks for the action of this mode.
 	/// </summary>
 	private Mode mode;
+	/// <summary>
+	/// The mode whose prompt or request is under way; an enable may move the panel away from it.
+	/// </summary>
+	private Mode requestMode;
+	private ActionState actionState;
+	private bool requestRunning;
+	private bool listeningForPrompt;
 	private User user;
 	private DateTime endCoolDownDate;
-	private bool coolingDown;
 	/// <summary>
 	/// The initial -1 makes the first throttled check in Update pass immediately.
 	/// </summary>
@@ -39,20 +45,32 @@
 		TOURNAMENT_REGISTER
 	}
 
+	/// <summary>
+	/// What the message and the button stand for. UNAVAILABLE covers a missing event as well as a
+	/// prompt or request under way.
+	/// </summary>
+	private enum ActionState {
+		UNAVAILABLE,
+		READY,
+		WAITING_FOR_OPPONENTS,
+		WAR_IN_PROGRESS,
+		TOURNAMENT_IN_PROGRESS,
+		COOLING_DOWN
+	}
+
 	private void OnEnable() {
 		SMTournament openTournament = StaticModelUtils.GetOpenTournament();
 		SMWar openWar = StaticModelUtils.GetOpenWar();
 
 		if (openTournament != null) {
 			mode = Mode.TOURNAMENT_REGISTER;
-			InitForTournamentRegister();
 		} else if (openWar != null) {
 			mode = Mode.WAR_DECLARE;
-			InitForWarDeclare();
 		} else {
 			mode = Mode.NO_EVENTS;
-			InitForNoEvents();
-		}
+		}
+
+		RefreshActionState();
 
 		view.Setup(mode, openTournament);
 	}
@@ -61,13 +79,53 @@
 		OnPanePopulated();
 	}
 
+	private void RefreshActionState() {
+		// A running request keeps the button disabled, even across an enable, until its response.
+		if (requestRunning) {
+			SetActionState(ActionState.UNAVAILABLE);
+		} else if (mode == Mode.TOURNAMENT_REGISTER) {
+			InitForTournamentRegister();
+		} else if (mode == Mode.WAR_DECLARE) {
+			InitForWarDeclare();
+		} else {
+			InitForNoEvents();
+		}
+	}
+
+	private void SetActionState(ActionState newState) {
+		actionState = newState;
+
+		switch (newState) {
+		case ActionState.WAITING_FOR_OPPONENTS:
+			view.ShowMessage(LocalisationManager.Get("war_waiting_for_opponents_message"));
+			break;
+		case ActionState.WAR_IN_PROGRESS:
+			view.ShowMessage(LocalisationManager.Get("war_in_progress_message"));
+			break;
+		case ActionState.TOURNAMENT_IN_PROGRESS:
+			view.ShowMessage(LocalisationManager.Get("tournament_in_progress_message"));
+			break;
+		case ActionState.COOLING_DOWN:
+			UpdateCoolingDownText();
+			break;
+		default:
+			view.HideMessage();
+			break;
+		}
+
+		// READY is the only state that accepts a click.
+		if (newState == ActionState.READY) {
+			view.EnableActionButton();
+		} else {
+			view.DisableActionButton();
+		}
+	}
+
 	private void InitForNoEvents() {
-		view.HideMessage();
-		view.DisableActionButton();
+		SetActionState(ActionState.UNAVAILABLE);
 	}
 
 	private void InitForWarDeclare() {
-		coolingDown = false;
 		user = AppModel.Instance._User;
 
 		if (user.HasGuild) {
@@ -75,8 +133,7 @@
 			
 			// A matched guild is waiting for opponents, so declaring again is blocked.
 			if (guild.Match) {
-				view.ShowMessage(LocalisationManager.Get("war_waiting_for_opponents_message"));
-				view.DisableActionButton();
+				SetActionState(ActionState.WAITING_FOR_OPPONENTS);
 			} else if (guild.IsInWarfare) {
 				Warfare warfare = user.Guild.Warfare;
 
@@ -93,27 +150,21 @@
 					if (roundtime.TotalMilliseconds < 0) {
 						// For the unlikely case that the user has network issues and the response
 						// takes over a minute to arrive, show the state as ready to declare again.
-						view.HideMessage();
-						view.EnableActionButton();
+						SetActionState(ActionState.READY);
 					} else {
-						// Update refreshes the cool down text from now on
-						coolingDown = true;
-						UpdateCoolingDownText();
-						view.DisableActionButton();
+						// Update refreshes the cool down text for as long as this state lasts
+						SetActionState(ActionState.COOLING_DOWN);
 					}
 				} else {
-					view.ShowMessage(LocalisationManager.Get("war_in_progress_message"));
-					view.DisableActionButton();
+					SetActionState(ActionState.WAR_IN_PROGRESS);
 				}
 			} else {
 				// A guild neither matched nor at war, like a user without a guild, gets an enabled
 				// button and no message.
-				view.HideMessage();
-				view.EnableActionButton();
-			}
-		} else {
-			view.HideMessage();
-			view.EnableActionButton();
+				SetActionState(ActionState.READY);
+			}
+		} else {
+			SetActionState(ActionState.READY);
 		}
 	}
 
@@ -123,55 +174,38 @@
 		// A user already in an active participation cannot register again, so the button stays
 		// disabled.
 		if (user.IsInActiveParticipation) {
-			view.ShowMessage(LocalisationManager.Get("tournament_in_progress_message"));
-			view.DisableActionButton();
-		} else {
-			view.HideMessage();
-			view.EnableActionButton();
-		}
-	}
-
-	private void TryDeclareWar() {
+			SetActionState(ActionState.TOURNAMENT_IN_PROGRESS);
+		} else {
+			SetActionState(ActionState.READY);
+		}
+	}
+
+	private void TryRequest(string wrongPermissionsKey, string confirmationKey) {
 		GuildUserType userType;
 
-		// The button is disabled before any outcome; only the cancel handler, OnServiceError and
-		// the cool-down end re-enable it, and the basic-member error path leaves it disabled.
-		view.DisableActionButton();
+		// The button is disabled before any outcome; a cancelled prompt, OnServiceError or the next
+		// enable brings it back, and the basic-member error path leaves it disabled until then.
+		SetActionState(ActionState.UNAVAILABLE);
 		
 		// The user's role in their own guild decides access; basic members only see a permission
 		// error.
 		userType = (GuildUserType)user.Guild.GetUser(user.Id)._Type;
 
 		if (userType == GuildUserType.GUILD_USER_TYPE_BASIC) {
-			ViewUtils.ShowErrorPopUp(string.Empty, LocalisationManager.Get("war_declaration_wrong_permissions"));	
-		} else {
+			ViewUtils.ShowErrorPopUp(string.Empty, LocalisationManager.Get(wrongPermissionsKey));
+		} else {
+			requestMode = mode;
 			ViewUtils.ShowPromptPopUp(WAR_DECLARATION_PANEL_CONFIRMATION_POP_UP_ID, false,
-				LocalisationManager.Format("war_declare_confirmation", user.Guild.Name),
+				LocalisationManager.Format(confirmationKey, user.Guild.Name),
 				LocalisationManager.Get("yes"),
 				LocalisationManager.Get("no"), false);
-			// Listeners are added per click and removed only when a prompt with this id is
-			// accepted or cancelled.
-			AddListener(AppViewEvent.PROMPT_ACCEPT, this.OnPromptPopUpAccept);
-			AddListener(AppViewEvent.PROMPT_CANCEL, this.OnPromptPopUpCancel);
-		}
-	}
-
-	private void TryTournamentRegister() {
-		GuildUserType userType;
-
-		view.DisableActionButton();
-		
-		userType = (GuildUserType)user.Guild.GetUser(user.Id)._Type;
-
-		if (userType == GuildUserType.GUILD_USER_TYPE_BASIC) {
-			ViewUtils.ShowErrorPopUp(string.Empty, LocalisationManager.Get("tournament_register_wrong_permissions"));	
-		} else {
-			ViewUtils.ShowPromptPopUp(WAR_DECLARATION_PANEL_CONFIRMATION_POP_UP_ID, false,
-				LocalisationManager.Format("tournament_register_confirmation", user.Guild.Name),
-				LocalisationManager.Get("yes"),
-				LocalisationManager.Get("no"), false);
-			AddListener(AppViewEvent.PROMPT_ACCEPT, this.OnPromptPopUpAccept);
-			AddListener(AppViewEvent.PROMPT_CANCEL, this.OnPromptPopUpCancel);
+			// Listeners are removed only when a prompt with this id is accepted or cancelled, so
+			// those of an earlier unanswered prompt serve this one too.
+			if (!listeningForPrompt) {
+				listeningForPrompt = true;
+				AddListener(AppViewEvent.PROMPT_ACCEPT, this.OnPromptPopUpAccept);
+				AddListener(AppViewEvent.PROMPT_CANCEL, this.OnPromptPopUpCancel);
+			}
 		}
 	}
 
@@ -184,9 +218,15 @@
 			RemoveListener(AppViewEvent.PROMPT_ACCEPT, this.OnPromptPopUpAccept);
 			RemoveListener(AppViewEvent.PROMPT_CANCEL, this.OnPromptPopUpCancel);	
 
-			// The mode captured at enable picks the service; anything but WAR_DECLARE registers
+			listeningForPrompt = false;
+
+			// Set before the call, so that even an immediate response finds it and clears it.
+			requestRunning = true;
+			RefreshActionState();
+
+			// The mode captured at the click picks the service; anything but WAR_DECLARE registers
 			// for the tournament.
-			if (mode == Mode.WAR_DECLARE) {
+			if (requestMode == Mode.WAR_DECLARE) {
 				ServiceManager.CallWarDeclareService(this.OnCallWarDeclareServiceResponse);
 			} else {
 				ServiceManager.CallTournamentRegisterService(this.OnCallTournamentRegisterServiceResponse);
@@ -200,12 +240,15 @@
 		if (popUp.Id == WAR_DECLARATION_PANEL_CONFIRMATION_POP_UP_ID) {
 			RemoveListener(AppViewEvent.PROMPT_ACCEPT, this.OnPromptPopUpAccept);
 			RemoveListener(AppViewEvent.PROMPT_CANCEL, this.OnPromptPopUpCancel);
-			view.EnableActionButton();
+			listeningForPrompt = false;
+			RefreshActionState();
 		}
 	}
 
 	private void OnCallWarDeclareServiceResponse(IServiceRequest serviceRequest, IServiceResponse response,
 	                                             object responseData,object customData) {
+		requestRunning = false;
+
 		// The delegate handles the response data; OnServiceFail and OnServiceError are passed as
 		// the failure callbacks.
 		this.OnDataResponse(responseData, delegate(Dictionary<string, object> data) {
@@ -222,20 +265,22 @@
 
 				// Guild has matched with one opponent and has entered warfare phase, update view
 				// and change pane to the war main panel
-				view.ShowMessage(LocalisationManager.Get("war_in_progress_message"));
+				ShowRequestOutcome(ActionState.WAR_IN_PROGRESS);
 				Pellabex.UI.PaneNavigator.Instance.RequestPane(new PaneRequest("war_home_panel", null));
 			} else {
-				// For the unlikely case of not finding an opponent, the view stays as it is and
-				// button are disabled, the user can reload the view to declare again.
-				view.ShowMessage(LocalisationManager.Get("war_waiting_for_opponents_message"));
+				// For the unlikely case of not finding an opponent, the pane stays open with the
+				// button disabled, the user can reload the view to declare again.
+				ShowRequestOutcome(ActionState.WAITING_FOR_OPPONENTS);
 			}
 		}, this.OnServiceFail, this.OnServiceError);
 	}
 
 	private void OnCallTournamentRegisterServiceResponse(IServiceRequest serviceRequest, IServiceResponse response,
 	                                             		 object responseData,object customData) {
+		requestRunning = false;
+
 		OnDataResponse(responseData, delegate(Dictionary<string, object> data) {
-			// Without a participation key nothing changes and the button stays disabled.
+			// Without a participation key nothing is stored and the button stays disabled.
 			if (data.ContainsKey("participation")) {
 				Participation participation = new Participation();
 
@@ -244,15 +289,28 @@
 
 				// Guild has been registered for the tournament, update view
 				// and change pane to the tournament main panel
-				view.ShowMessage(LocalisationManager.Get("tournament_in_progress_message"));
+				ShowRequestOutcome(ActionState.TOURNAMENT_IN_PROGRESS);
 				Pellabex.UI.PaneNavigator.Instance.RequestPane(new PaneRequest("tournament_home_panel", null));
+			} else {
+				ShowRequestOutcome(ActionState.UNAVAILABLE);
 			}
 		}, this.OnServiceFail, this.OnServiceError);
 	}
 
+	/// <summary>
+	/// Shows how a request ended, unless an enable has moved the panel to another mode since.
+	/// </summary>
+	private void ShowRequestOutcome(ActionState outcome) {
+		if (mode == requestMode) {
+			SetActionState(outcome);
+		} else {
+			RefreshActionState();
+		}
+	}
+
 	private void OnServiceFail(ConflictError error) {
-		// Only guild-missing conflicts are handled; any other conflict type leaves the button
-		// disabled.
+		// Only guild-missing conflicts refresh the guild; any other conflict type leaves the
+		// button disabled for the requested mode.
 		switch (error.ErrorType) {
 		case ConflictErrorType.GUILD_NOT_FOUND:
 		case ConflictErrorType.USER_HAS_NOT_GUILD:
@@ -260,13 +318,16 @@
 			// show the no guild view
 			EventManager.DispatchEvent(this, GuildEvent.GUILD_REFRESH, null);
 			break;
+		default:
+			ShowRequestOutcome(ActionState.UNAVAILABLE);
+			break;
 		}
 	}
 
 	private void OnServiceError() {
-		// For the unlikely case of a timeout or another non DB conflict error, the action
-		// button is enabled again so the user can retry.
-		view.EnableActionButton();
+		// For the unlikely case of a timeout or another non DB conflict error, the panel returns
+		// to what the current mode allows so the user can retry.
+		RefreshActionState();
 	}
 
 	private void UpdateCoolingDownText() {
@@ -278,14 +339,12 @@
 	}
 
 	private void Update() {
-		if (coolingDown) {
+		if (actionState == ActionState.COOLING_DOWN) {
 			// Throttled to about once a second of game time; once the end time passes, the message
 			// clears and the button re-enables.
 			if (Time.time - lastUpdateTime >= 1) {
 				if (endCoolDownDate <= DateTime.Now) {
-					coolingDown = false;
-					view.HideMessage();
-					view.EnableActionButton();
+					SetActionState(ActionState.READY);
 				} else {
 					UpdateCoolingDownText();
 				}
@@ -297,9 +356,9 @@
 	public void OnActionButtonClick() {
 		// Every mode other than WAR_DECLARE, NO_EVENTS included, takes the tournament path.
 		if (mode == Mode.WAR_DECLARE) {
-			TryDeclareWar();
-		} else {
-			TryTournamentRegister();
+			TryRequest("war_declaration_wrong_permissions", "war_declare_confirmation");
+		} else {
+			TryRequest("tournament_register_wrong_permissions", "tournament_register_confirmation");
 		}
 	}
 }
